The game machines list shows whether a machine is enabled, but not whether the room it stands in is. A machine in a disabled room therefore looks ready for players when it is not. To judge one machine, an operator has to combine several columns, and one of the facts needed is missing.

Show the room's state in the list. Also show whether each machine is open for play, meaning enabled, in an enabled room and held by nobody, and if it is not, every reason why. Existing columns keep their order, with the new ones after them.

The row already carries everything needed to answer the operator's question, but the list does not show all of it. RoomActive is a plain property with a summary saying it tells whether the machine's room is enabled. It has no category and no display text, and GetOrderProperties does not name it. The opening comment of the file even says outright that RoomActive is not among the columns. So the value arrives from the server, is stored on the row and stops there.

The gap matters because the Enabled column is easy to misread. It is the machine's own switch and says nothing about the room. Take a machine with Enabled true, RoomActive false and no holder. Under the present lines the row shows Enabled as true and an empty holder column, which looks like a machine waiting for a player. Nothing in the row hints that its room is off.

The smallest answer is to give RoomActive the same two attributes as the other columns and add its name to the list. I want that, but on its own it still leaves the operator combining three columns in their head for each row: the machine switch, the room switch and the holder. The row knows all three at construction time, so it can state the conclusion itself. I therefore add a yes/no value, OpenForPlay, and a text, NotOpenReason, which names what stands in the way.

I considered a single status text with a word such as "Available" for the good case. I prefer the pair. A boolean column is simple to sort or filter on and reads like the existing Enabled column, while the text is there for someone who wants to know what to fix. Deriving the boolean from the text, true exactly when there is no reason, means the two can never disagree. With two separately written conditions, someone could extend one and forget the other.

The reason should name every obstacle and not stop at the first. If a machine is disabled and its room is disabled too, reporting only the machine would send the operator to enable it, only to find it still closed. So the three checks are independent, they run in a fixed order of machine, room and holder, and the results are joined with a comma and a space. The fixed order also means that rows with the same obstacles get the same text, so they sort together.

For the first example, Enabled true, RoomActive false and no holder, the new lines give a room column of false, OpenForPlay false and the reason "Room disabled". For a machine with Enabled false, RoomActive false and a holder present, the reason is "Machine disabled, Room disabled, Reserved/Occupied". With both switches on and no holder, OpenForPlay is true and the reason is null. I use null and not a word like "None" because a blank cell is the clearest way to say there is nothing to report.

The holder check has one trap. It would be tempting to test the holder's name, since that is what the list displays, but a holder could exist with no name filled in, and the machine would then count as open. The constructor creates Player exactly when transport.holder is present, so I test Player itself. That also dictates where the calculation goes: it has to come after the Player assignment, because before that point Player is always null and every held machine would look free.

I compute the text once in the constructor and store it in a getter-only property. The row is a snapshot of what the server sent, and none of the three inputs can change after construction, so there is nothing to recompute. The grid probably reads a column value many times while sorting and painting, and building a list of strings on each read would be waste. The helper is static and takes the three flags as arguments, so it visibly depends on nothing else and cannot quietly read a property that has not been set yet.

Two other facts might seem to belong in the rule, and I leave both out. TestMode is already a column, and nothing here says that a test machine refuses players, so counting it as an obstacle would be a guess. AvailabilityType is held only as a BLBaseGUID, and the row does not interpret it. It probably affects who may use a machine, but turning it into a reason would need knowledge this class does not have. The comment on OpenForPlay says that neither is considered, so nobody reads the value as a promise about them.

The new names go at the end of the array in GetOrderProperties, after PlayerName, so the existing twelve columns keep their relative order and nobody has to relearn the left part of the grid. Those entries are plain strings and must match the property names exactly. A user's saved column layout may treat unknown columns in its own way, which still has to be checked in the grid code, but appending is the gentlest choice for it.

Existing users of the row are not disturbed. The action that toggles a machine reads Enabled, and the code that builds an editable machine from a row copies Enabled, Player and other values; all of these keep their names, types and contents. Enabled in particular must stay the raw switch, because folding the room state into it would make the toggle send the wrong value. I add a summary there to say so. The opening comment also has to change, since its statement about RoomActive becomes false.

A test should build rows from transports covering all eight combinations of the two switches and the holder, and check that only enabled, room enabled and no holder gives OpenForPlay true with a null reason. It should pin the full text and order for the case with all three obstacles, and include a holder without a name. One more check is worth having: every string from GetOrderProperties should resolve to a public property on the class, with the three new names last.

@@ -1,11 +1,13 @@
 /*
  * Turns a TSlotMachine from the server into a read-only row of the game machines list. Money
  * values stay as Money with their wallets, and the gain/loss percent becomes a decimal. Creator
- * and holder become BLGamer and BLPlayer objects only when present. The list shows the columns
- * named by GetOrderProperties. RoomActive, WeightTable, AvailabilityType, Creator and Player are
- * not among them.
+ * and holder become BLGamer and BLPlayer objects only when present. A machine is open for play
+ * when it is enabled, its room is enabled and nobody holds it. For any other machine the row
+ * names every reason why it is not. The list shows the columns named by GetOrderProperties.
+ * WeightTable, AvailabilityType, Creator and Player are not among them.
  */
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -44,6 +46,9 @@
                 Creator = new BLGamer(transport.creator, server);
             if (transport.holder != null)
                 Player = new BLPlayer(transport.holder, server);
+            // Has to come after Player is set. The holder itself is checked and not its name,
+            // because a holder without a name still keeps the machine taken.
+            NotOpenReason = GetNotOpenReason(Enabled, RoomActive, Player != null);
         }
 
         [CommonCategory]
@@ -74,6 +79,10 @@
         [DisplayText("Gain/Loss %")]
         public decimal GainLossPrecent { get; }
 
+        /// <summary>
+        /// The machine's own switch only. A machine that is enabled can still stand in a disabled
+        /// room or be held by a player, see <see cref="OpenForPlay"/>.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Enabled")]
         public bool Enabled { get; }
@@ -100,7 +109,25 @@
         /// <summary>
         /// Whether the room the machine stands in is enabled.
         /// </summary>
+        [CommonCategory]
+        [DisplayText("Room enabled")]
         public bool RoomActive { get; }
+
+        /// <summary>
+        /// Whether the machine is enabled, stands in an enabled room and is held by nobody.
+        /// TestMode and AvailabilityType are not considered.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Open for play")]
+        public bool OpenForPlay => NotOpenReason == null;
+
+        /// <summary>
+        /// Everything that keeps the machine from being open for play, separated by commas, or
+        /// null when it is open.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Not open because")]
+        public string NotOpenReason { get; }
 
         public BLBaseGUID WeightTable { get; }
 
@@ -124,8 +151,27 @@
             return new[]
             {
                 "MachineName", "GameName", "Face", "CoinValue", "Bank", "PayoutPercent", "GainLossPrecent", "Enabled", "TestMode",
-                "UseJackpot", "CreatorLogin", "PlayerName"
+                "UseJackpot", "CreatorLogin", "PlayerName", "RoomActive", "OpenForPlay", "NotOpenReason"
             };
+        }
+
+        /// <summary>
+        /// Names all the reasons and not just the first, so that nobody enables a machine only to
+        /// find its room disabled as well. The order is fixed, so that equal states give equal
+        /// texts and sort together in the list.
+        /// </summary>
+        /// <returns>The reasons separated by commas, or null when there are none.</returns>
+        private static string GetNotOpenReason(bool enabled, bool roomActive, bool held)
+        {
+            var reasons = new List<string>();
+            if (!enabled)
+                reasons.Add("Machine disabled");
+            if (!roomActive)
+                reasons.Add("Room disabled");
+            if (held)
+                reasons.Add("Reserved/Occupied");
+
+            return reasons.Count == 0 ? null : string.Join(", ", reasons);
         }
     }
 }
